A product that is still marked CantBuy after the customer check can be addable to cart when the caller ignores that mark. Its DTO then reports that details cannot be viewed, so a storefront has no flag telling it to link to the page explaining the restriction. Sites should be able to opt in to keeping the detail view for such products. Sites that do not opt in must see no difference.

CanViewDetails is currently just the negation of CanAddToCart. That works while the two answers mean "buy it here" or "go and read about it". It breaks down in the branch that re-evaluates CantBuy for the current bill-to and ship-to. With IgnoreCantBuy set, that branch leaves CanAddToCart at the pipeline's answer even though CantBuy stays true, and the negation then switches the detail view off. The DTO says the product is restricted and addable, and it withholds the one flag that would lead a shopper to more information.

Take a product for which the pipeline answers true, the rules engine keeps CantBuy true, and IgnoreCantBuy is true. Today that gives CanAddToCart true, CanEnterQuantity true and CanViewDetails false. With the new OfferDetailsWhenCantBuy property on, the first two stay true and CanViewDetails becomes true; with it off, CanViewDetails is still false. Now take the same product with IgnoreCantBuy false: CanAddToCart is false and CanViewDetails is true under the present lines, and both remain so whichever way the property is set.

I could simply OR CantBuy into the existing expression for everyone, but clients probably treat the cart and detail flags as an either/or pair, and some would suddenly render both. So this has to be opt-in, with false as the default. A constructor argument would be the other obvious way to carry the choice, yet the pipe is most likely built by a container, and a bare bool there could stop it from resolving. A settable property leaves construction alone, and an instance on which nobody sets it behaves as it does now. How a site assigns it at registration still has to be checked against the container in use. Since an instance may be shared between requests, the property is documented as something to set once and not per request.

The decision moves into a small private method that reads the finished DTO. It has to run after the CantBuy branch, because the engine can clear CantBuy and the branch can lower CanAddToCart. If the engine clears the mark, the product is no longer restricted, so an addable product gets CanViewDetails false even with the property on. A product that cannot be added always keeps its detail view, so the property can only ever turn the flag on, never off. CanEnterQuantity keeps following CanAddToCart. The comment calling CanViewDetails always the inverse stops being true and needs rewording.

Tests should pin the restricted, addable product with the property on and off, since that is the only combination where the result differs. Two more are worth having with the property on: one where the engine clears CantBuy and the product is addable, expecting CanViewDetails false, and one where the product is not addable, expecting true. A check that a freshly constructed pipe has the property off protects sites that never opt in.

@@ -37,6 +37,14 @@
 
 		public int Order => 600;
 
+		/// <summary>
+		/// When true, a product that is still CantBuy after the rules check keeps its detail view
+		/// even if it can be added to cart. False by default, which makes CanViewDetails the exact
+		/// inverse of CanAddToCart. Set it once, where the pipe is registered, and not per request,
+		/// because the instance may be shared.
+		/// </summary>
+		public bool OfferDetailsWhenCantBuy { get; set; }
+
 		public CreateProductDtoResult Execute(IUnitOfWork unitOfWork, CreateProductDtoParameter parameter, CreateProductDtoResult result)
 		{
 			// When GetProductAvailabilityParameter is null, both the configuration and the order
@@ -54,18 +62,31 @@
 				result.ProductDto.CantBuy = this.productVisibilityRulesEngine.Value.Execute(parameter.Product, customers);
 
 				// With IgnoreCantBuy set, CanAddToCart keeps the pipeline's answer even when
-				// CantBuy stays true; otherwise true and CantBuy true gives false.
+				// CantBuy stays true; otherwise true and CantBuy true gives false. The first case
+				// is the one OfferDetailsWhenCantBuy is for.
 				if (!parameter.IgnoreCantBuy)
 					result.ProductDto.CanAddToCart = canAddToCartResult.CanAddToCart && !result.ProductDto.CantBuy;
 			}
 
-			// CanEnterQuantity always equals CanAddToCart, and CanViewDetails is always its
-			// inverse.
+			// CanEnterQuantity always equals CanAddToCart. CanViewDetails needs the final values
+			// of both CanAddToCart and CantBuy, so it is set last.
 			result.ProductDto.CanEnterQuantity = result.ProductDto.CanAddToCart;
-			result.ProductDto.CanViewDetails = !result.ProductDto.CanAddToCart;
+			result.ProductDto.CanViewDetails = this.ShouldOfferDetails(result);
 
 			return result;
 		}
 
+		/// <summary>
+		/// A product that cannot be added to cart always offers its details. One that can be added
+		/// offers them only when it is still CantBuy and OfferDetailsWhenCantBuy is on.
+		/// </summary>
+		private bool ShouldOfferDetails(CreateProductDtoResult result)
+		{
+			if (!result.ProductDto.CanAddToCart)
+				return true;
+
+			return this.OfferDetailsWhenCantBuy && result.ProductDto.CantBuy;
+		}
+
 	}
 }
